Clicking or tapping a UI button on the map screen also clicks the map behind it. A button drawn over a continent can select that continent, and a button over open space can throw the player back to the world view. It also starts the half-second click cooldown. Presses that land on UI should go only to the UI: the map should ignore them and stay ready for the next tap.

MouseControl and TouchControl both gate on canClick only. When that passes, they start the 0.5-second cooldown and call HandleInput, which raycasts into the 2D physics world at the pointer. Nothing asks whether the pointer is over a UI element. The file already imports UnityEngine.EventSystems but never uses it, which looks like this check was meant to be here.

The result is that a UI press is handled twice: once by the button and once by the map. Take the Continent state with the trade tutorial off, and a tap on a button that sits over empty sea. The raycast returns no collider, currentState is neither Pause nor Trade, so ChangeMapState(mapStates.World) runs alongside whatever the button does. In the World state, a button drawn over a continent collider makes HandleInput take that continent as selectedContinent and call IsContinentUnlocked, which probably zooms in. In both cases the cooldown is also set to Time.time + 0.5f, so a real map tap right after the button is dropped. With the fix, both presses are recognised as UI presses. HandleInput is not called, currentState stays where it was, and canClick stays true.

I put the check at the two entry points rather than inside HandleInput. That way a UI press never consumes the cooldown. If the check sat in HandleInput, canClick would already be false and waitTimeBetweenClicks already pushed forward. A single private helper serves both paths. It asks EventSystem.current.IsPointerOverGameObject() for the mouse and, when there is a touch, IsPointerOverGameObject with the first touch's fingerId. The touch form is needed because the no-argument call checks the mouse pointer, which probably does not reflect a finger on devices. Both paths check both pointers. With mouse simulation, a touch also arrives through MouseControl first. If that path ignored the finger, it would run HandleInput and use up the cooldown before TouchControl could refuse. HandleInput reads Input.mousePosition, which follows the first touch, so checking touch 0 matches the point that actually gets raycast.

If there is no EventSystem in the scene, EventSystem.current is null. The helper then reports that nothing is over UI, so behaviour stays exactly as it is today. This matters because the test scenes probably create a MapManager with AddComponent and may have no EventSystem at all. Every other rule is unchanged: the Pause exclusion, the tutorial checks, trade selection and state switching. Only where input is accepted moves. The EventSystem may update after this script within a frame, which probably makes the hover state one frame old on the exact press frame. For taps that begin and stay on a button, this is acceptable.

A test should cover two cases. First, with an EventSystem reporting the pointer over a UI object, a press in the Continent state over empty space must leave currentState at Continent and canClick true. Second, without an EventSystem, the same press must still switch to World as before.

@@ -99,11 +99,34 @@
             canClick = true;
     }
 
+    /// <summary>
+    /// True when the mouse or the first touch is over a UI element, so a press on a button
+    /// is left to the UI and never reaches the map behind it.
+    /// </summary>
+    bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+
+        // Without an EventSystem in the scene nothing can block the map.
+        if (eventSystem == null)
+            return false;
+
+        if (eventSystem.IsPointerOverGameObject())
+            return true;
+
+        // A finger has its own pointer id, so the mouse check alone misses touches.
+        if (Input.touchCount > 0 && eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+            return true;
+
+        return false;
+    }
+
     void MouseControl()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            if (canClick)
+            // A press on UI does not start the cooldown, so the next map click still counts.
+            if (canClick && !IsPointerOverUI())
             {          
                 canClick = false;
                 // A click at 2.0 seconds blocks further input until 2.5 seconds, when Update sets
@@ -189,7 +212,7 @@
         if (Input.touchCount > 0)
             if (Input.GetTouch(0).phase == touchPhase)
             {
-                if (canClick)
+                if (canClick && !IsPointerOverUI())
                 {
                     canClick = false;
                     waitTimeBetweenClicks = Time.time + 0.5f;
